The memory and performance levels worked out from the tuning constants do not take hold properly. When they change the performance level, texture resolution, anisotropic filtering and bone weights keep the values chosen at startup for the rest of the session. The levels are saved for the next launch only when an override list exists. An unreadable number in a matching override entry drops that level to 0.

A changed performance level should affect those quality settings in the same session, or on re-enable if the component is disabled. Levels should always be saved, and an unreadable override number should leave the year-based level alone.

The performance level drives three quality values that really vary: masterTextureLimit, anisotropicFiltering and blendWeights. Today all three are chosen inside Initialise, by comparing the current level with reference devices through PerfIsAtLeast. That happens at startup, with whatever level is known at that moment. ApplyTweakSheetProperties comes later, once the tuning constants exist, and all it does is call SetDeviceCaps. The static levels change, but nothing goes back to the quality settings chosen from the older level.

So the session runs with two opinions about the device. Code that asks PerfIsAtLeast after the constants arrive gets the new answer, while the renderer still follows the old one. The mismatch lasts until a later launch starts from the stored level, and whether there is a stored level to start from is the second problem.

The store sits at the end of SetDeviceCaps, after the override handling, and its own comment says the levels are written only when an override list exists. Without a list, the levels derived from the year class are used for the session and then forgotten. The next launch starts from older stored values or from defaults, so it tunes quality from the wrong level again. Nothing about those levels makes them less worth keeping than levels that went through an override list.

The third problem is in the override entry itself. Both int.TryParse calls write straight into the static fields, and TryParse writes 0 when it fails. The comment there admits it. Zero is not a neutral value: the field documentation says memory level 0 means the small memory model, and SceneManager reads UseSmallMemoryModel from this class. One mistyped character in the constants therefore turns a capable device into a low-end one, and that result is then saved.

These three belong together, because each one stops the level computed from the constants from being the level the device runs at. They also interact. Once a changed level re-tunes quality immediately, a bad override number would cut texture resolution in the running session, so fixing the re-tuning without the parsing would make a typo hurt sooner.

For the re-tuning, I move the choices that depend on the level into one private method, ApplyPerfQualitySettings, which Initialise calls where the texture choice stands now. ApplyTweakSheetProperties can then use exactly the same thresholds. Copying the comparisons into a second place would work at first, but the two copies would drift as soon as somebody adjusts a reference device.

Running Initialise again is the obvious alternative, and I reject it. Around the level checks it also sets the pixel light count, shadow cascades and distance, vSyncCount and lodBias to fixed values. Those do not depend on the performance level, and other code may have changed some of them by the time the constants arrive. Resetting them as a side effect of loading constants would be a new fault. Only the values that follow the level should move.

Anti-aliasing needs a decision, because it is written as a chain of level checks too. Every branch of that chain assigns 0, so the level has no influence on it. I reduce it to a single assignment that stays in Initialise with the other fixed values. The result is identical, and the new method then contains only choices whose outcome can actually differ.

To see the effect, suppose for illustration that the reference levels are 2 for iPad2, 3 for iPhone4S and 4 for iPhone5, and that startup runs with level 1. Initialise sets masterTextureLimit to 1, turns anisotropic filtering off and picks one bone weight. The constants then raise the level to 4. Under the present lines those three values do not move. Under the new lines they become 0, AnisotropicFiltering.Enable and BlendWeights.FourBones during the same call. The reverse also holds: a drop from 4 to 1 brings the cheaper settings straight away.

For the override, take an entry "modelA|2|high" on a device named modelA, where the year class has given memory level 1 and performance level 3. Today the memory level becomes 2 and the performance level becomes 0, and both are stored. With the new parsing, each number goes into a local first and is copied only if it parses, so memory becomes 2 and performance stays 3. The loop still stops at that entry, since the device matched; going on to a later duplicate would change which entry wins. A correct "0" still parses, so deliberately choosing the lowest level keeps working.

I only re-tune when the performance level differs from what it was before SetDeviceCaps. Changing masterTextureLimit can make the engine load textures again, and there is no reason to risk a hitch when the constants confirm the level already in use. A change to the memory level alone does not trigger anything here, because none of the three quality choices looks at it.

The disabled state needs some care. OnDisable puts the quality level back to 0, so writing the tuned values while the component is disabled would put them on the wrong quality level. Instead I remember that tuning is owed in perfQualityPending and let OnEnable apply it after it has selected the named level. If nothing is owed, OnEnable does what it does today. ApplyPerfQualitySettings clears the flag itself, so every route that applies the settings also settles the debt.

Saving moves from SetDeviceCaps to ApplyTweakSheetProperties, right after the levels are computed. That way an early exit for a missing override list cannot skip it. The keys and the integer values stay as they are, so existing stored data is read as before. A 0 saved earlier because of an unreadable override number is replaced the next time the constants are applied. The visible consequence is that devices without an override list now start their next launch from the levels computed last time, which is what the stored keys are for.

Tests should pin four things. A level change through ApplyTweakSheetProperties must update the texture limit, filtering and bone weights while leaving a deliberately altered lodBias alone. A null override list must still leave both levels in PlayerPrefs. An entry with one unreadable number must change only the other level. Finally, a level change made while the component is disabled must leave quality untouched until it is enabled again, and then apply once.

@@ -37,6 +37,11 @@
 	private bool audioIsAlreadyPlaying;
 
 	/// <summary>
+	/// Set when the perf level has changed but the quality settings do not reflect it yet.
+	/// </summary>
+	private bool perfQualityPending;
+
+	/// <summary>
 	/// Memory level 0 means the small memory model; these levels persist through the PlayerPrefs
 	/// keys above.
 	/// </summary>
@@ -186,7 +191,7 @@
 		}
 		string device = AndroidSystemInfo.Device;
 		// Entries take the form "device|mem|perf". The first entry whose device field equals the
-		// Android device name replaces both levels, and entries with fewer than three fields are
+		// Android device name replaces the levels, and entries with fewer than three fields are
 		// skipped.
 		foreach (string entry in devCapsOverride)
 		{
@@ -195,19 +200,20 @@
 			{
 				if (parts[0] == device)
 				{
-					// On a bad number TryParse writes 0, so a malformed field sets that level to
-					// 0.
-					int.TryParse(parts[1], out _deviceCapsMemLevel);
-					int.TryParse(parts[2], out _deviceCapsPerfLevel);
+					// A field that is not a number leaves the year class level in place.
+					int overrideLevel;
+					if (int.TryParse(parts[1], out overrideLevel))
+					{
+						_deviceCapsMemLevel = overrideLevel;
+					}
+					if (int.TryParse(parts[2], out overrideLevel))
+					{
+						_deviceCapsPerfLevel = overrideLevel;
+					}
 					break;
 				}
 			}
 		}
-		// Initialise restores these stored levels on later launches; they are written only when an
-		// override list exists.
-		PlayerPrefs.SetInt(deviceCapsMemLevelPreferenceKey, _deviceCapsMemLevel);
-		PlayerPrefs.SetInt(deviceCapsPerfLevelPreferenceKey, _deviceCapsPerfLevel);
-		PlayerPrefs.Save();
 	}
 
 	public bool UseSmallMemoryModel
@@ -237,12 +243,16 @@
 	}
 
 	/// <summary>
-	/// Enabling selects the quality level named after the build target; disabling resets to level
-	/// 0.
+	/// Enabling selects the quality level named after the build target and applies any perf tuning
+	/// that came due while disabled; disabling resets to level 0.
 	/// </summary>
 	public void OnEnable()
 	{
 		SetQualityLevel();
+		if (perfQualityPending)
+		{
+			ApplyPerfQualitySettings();
+		}
 	}
 
 	public void OnDisable()
@@ -287,53 +297,12 @@
 			}
 			SetQualityLevel();
 			QualitySettings.pixelLightCount = 1;
-			// Thresholds compare against reference device models: full-resolution textures from
-			// iPad2 performance up, anisotropic filtering from iPhone4S, and four bone weights
-			// from iPhone5.
-			if (PerfIsAtLeast(Hardware.iDevice.iPad2))
-			{
-				QualitySettings.masterTextureLimit = 0;
-			}
-			else
-			{
-				QualitySettings.masterTextureLimit = 1;
-			}
-			if (PerfIsAtLeast(Hardware.iDevice.iPhone4S))
-			{
-				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-			}
-			else
-			{
-				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-			}
-			if (PerfIsAtLeast(Hardware.iDevice.iPhone5))
-			{
-				QualitySettings.antiAliasing = 0;
-			}
-			else if (PerfIsAtLeast(Hardware.iDevice.iPad3))
-			{
-				QualitySettings.antiAliasing = 0;
-			}
-			else
-			{
-				QualitySettings.antiAliasing = 0;
-			}
+			ApplyPerfQualitySettings();
+			QualitySettings.antiAliasing = 0;
 			QualitySettings.softVegetation = false;
 			QualitySettings.shadowProjection = ShadowProjection.CloseFit;
 			QualitySettings.shadowCascades = 1;
 			QualitySettings.shadowDistance = 150f;
-			if (PerfIsAtLeast(Hardware.iDevice.iPhone5))
-			{
-				QualitySettings.blendWeights = BlendWeights.FourBones;
-			}
-			else if (PerfIsAtLeast(Hardware.iDevice.iPad2))
-			{
-				QualitySettings.blendWeights = BlendWeights.TwoBones;
-			}
-			else
-			{
-				QualitySettings.blendWeights = BlendWeights.OneBone;
-			}
 			QualitySettings.vSyncCount = 0;
 			QualitySettings.lodBias = 1f;
 			QualitySettings.maximumLODLevel = 0;
@@ -347,6 +316,46 @@
 	}
 
 	/// <summary>
+	/// Applies only the quality values that vary with the perf level, so it is safe to call again
+	/// when that level changes during a session.
+	/// </summary>
+	private void ApplyPerfQualitySettings()
+	{
+		perfQualityPending = false;
+		// Thresholds compare against reference device models: full-resolution textures from
+		// iPad2 performance up, anisotropic filtering from iPhone4S, and four bone weights
+		// from iPhone5.
+		if (PerfIsAtLeast(Hardware.iDevice.iPad2))
+		{
+			QualitySettings.masterTextureLimit = 0;
+		}
+		else
+		{
+			QualitySettings.masterTextureLimit = 1;
+		}
+		if (PerfIsAtLeast(Hardware.iDevice.iPhone4S))
+		{
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+		}
+		else
+		{
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+		}
+		if (PerfIsAtLeast(Hardware.iDevice.iPhone5))
+		{
+			QualitySettings.blendWeights = BlendWeights.FourBones;
+		}
+		else if (PerfIsAtLeast(Hardware.iDevice.iPad2))
+		{
+			QualitySettings.blendWeights = BlendWeights.TwoBones;
+		}
+		else
+		{
+			QualitySettings.blendWeights = BlendWeights.OneBone;
+		}
+	}
+
+	/// <summary>
 	/// Picks the quality entry whose name exactly matches the build target's enum name, using its
 	/// index; with no match, level 0 is used.
 	/// </summary>
@@ -367,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Waiting for the constants also keeps SetDeviceCaps from logging its error.
+	/// Waiting for the constants also keeps SetDeviceCaps from logging its error. A changed perf
+	/// level re-tunes quality at once, or on the next enable if this component is disabled.
 	/// </summary>
 	public void ApplyTweakSheetProperties()
 	{
@@ -375,7 +385,21 @@
 		{
 			return;
 		}
+		int previousPerfLevel = _deviceCapsPerfLevel;
 		SetDeviceCaps();
+		// Initialise restores these stored levels on later launches, so they are written with or
+		// without an override list.
+		PlayerPrefs.SetInt(deviceCapsMemLevelPreferenceKey, _deviceCapsMemLevel);
+		PlayerPrefs.SetInt(deviceCapsPerfLevelPreferenceKey, _deviceCapsPerfLevel);
+		PlayerPrefs.Save();
+		if (_deviceCapsPerfLevel != previousPerfLevel)
+		{
+			perfQualityPending = true;
+		}
+		if (perfQualityPending && isActiveAndEnabled)
+		{
+			ApplyPerfQualitySettings();
+		}
 	}
 
 	/// <summary>
